The settings storage class repeats itself more than its small job needs. The name of the one string field holding the settings JSON is written out separately for building the schema, writing and reading, so a slip in one place would break saved settings. Loading checks the same schema for validity twice and has two separate exits that return the same defaults, and several one-line helpers only forward a call. Please tidy this so each decision is made once. Saved documents must stay readable, and saving and loading must give the same results as today.

The class has one job: keep a JSON string in a single field of an extensible-storage entity. The identifier of that field is `StringDecoder.xy(-934435382)`, and the same literal key stands in three places: the `Set` call in `SaveSettings`, the `AddSimpleField` call in `CreateSchema`, and the `Get<string>` call in `LoadSettings`. The header comment even warns that all three must stay in step. A comment asking people to keep three literals equal is a sign that there should be only one.

If one of them drifted, the compiler would say nothing. The key is just an integer argument, so a changed digit in the `Get` call would still build, and the mismatch would only show up at run time, when the entity is asked for a field its schema does not have. I want a single private field, `_jsonFieldName`, that holds the value, with all three calls reading it. The key itself stays exactly as it is, because documents that already carry settings depend on the field name it yields.

I make it an instance field beside `_schemaGuid`, which is already filled from `StringDecoder.xy` in its initialiser. A `const` is impossible because the value comes from a method call, and a static field would introduce a second initialisation style for no gain. The small consequence is that the name is now obtained when the object is constructed rather than at each use. The GUID is already obtained at that moment, so construction depends on nothing new in kind.

The second redundancy is the schema check. `FindSchema` looks the schema up and returns it only if `IsValidSchema` accepts it, otherwise null. `LoadSettings` then takes that result and passes it to `IsValidSchema` again straight away. Since `FindSchema` can only hand back null or a schema that has just passed, the second check can tell the caller nothing beyond whether the result is null. I fold the predicate into `FindSchema`, its only remaining user, and let null be the sole signal for "no usable schema".

Take a session where the schema is not registered, so the lookup gives null. Today `schema?.IsValidObject == true` is false, `FindSchema` returns null, `LoadSettings` runs the predicate on null, gets false again and returns `ScheduleSettings.CreateDefault()`. Under the new lines `isUsable` is false, `FindSchema` returns null, the conditional makes `dataStorage` null without calling `FindDataStorage`, and the single guard returns `ScheduleSettings.CreateDefault()`. The result is the same, and the document is still not searched when there is no schema.

Now take a usable schema and a document with a matching storage element. Today the predicate is true twice, the element is found, and the string from `entity.Get<string>` goes to `DeserializeFromJson`. Afterwards the predicate is true once, the element is found the same way, and the same string goes to the same method. If the schema is usable but the document has no such element, `FirstOrDefault() as DataStorage` gives null and both forms return the defaults. I considered a helper returning the JSON or null, but then a null string would be diverted to the defaults instead of reaching `DeserializeFromJson`, which is a change in behaviour nobody asked for.

The third piece is the layer of forwarding methods. `CreateDataStorage` only calls `DataStorage.Create(doc)`, while `GetOrCreateDataStorage` and `GetOrCreateSchema` are each a single `??` expression used once, by `SaveSettings`. With the two expressions written directly in `SaveSettings`, the find-or-create behaviour can be read in one place. I keep `CreateSchema`, because it does real work with the builder, and I keep `FindSchema` and `FindDataStorage`, because both saving and loading need them.

Order matters a little in `SaveSettings`. Today the schema is obtained first, then the wrapper is serialised and set on the entity, and only then is the storage element found or created. I keep that sequence, so if serialising throws, no new `DataStorage` element has been created by that point. The summary above the method, which says it modifies the document and needs an open transaction, therefore remains correct. The misspelt locals `itemiseJonStr` and `dataStoarge` go away naturally, since those lines are being rewritten anyway.

Nothing changes for callers. The schedule builder calls `SaveSettings(document, ...)` and the service locator registers the class as the implementation of `IElementStateStore`. Both public signatures are untouched, the class still has only its implicit parameterless constructor, and every member I remove is private. The header comment does need to change, because its instruction to keep three uses in step no longer holds; it should name `_jsonFieldName` as the one source instead.

A test needs a live Revit document, so it probably has to run inside a host session. The cases worth pinning down are a save followed by a load returning equal settings, two saves leaving one storage element holding the latest values, and a load from a document without stored settings returning the defaults. The most valuable one is opening a document saved before this change and reading its settings back, because that proves the schema GUID and the field name still match what is already on disk.

@@ -1,8 +1,8 @@
 /*
  * Saves and loads the schedule settings as one JSON string kept in an extensible-storage entity on
  * a DataStorage element of the document. The schema is looked up by its fixed GUID and built on
- * first save. The same StringDecoder.xy key names the schema's single string field and is used for
- * both Set and Get, so all three must stay in step.
+ * first save. _jsonFieldName names the schema's single string field; building the schema, Set and
+ * Get all read it from there. Saved documents depend on its value and on the GUID.
  */
 #region Namespaces
 
@@ -18,26 +18,20 @@
 {
     private System.Guid _schemaGuid = new System.Guid(StringDecoder.xy(-934435407));
 
+    // The schema's only field, holding the settings as JSON.
+    private readonly string _jsonFieldName = StringDecoder.xy(-934435382);
+
     /// <summary>
     /// This modifies the document, so it must run inside an open transaction. An existing storage
     /// element carrying this schema is reused and its entity replaced.
     /// </summary>
     public void SaveSettings(Document doc, ScheduleSettings wrapper)
     {
-        var entity = new Entity(GetOrCreateSchema());
-        var itemiseJonStr = wrapper.SerializeToJson();
-        entity.Set(StringDecoder.xy(-934435382), itemiseJonStr);
-        GetOrCreateDataStorage(doc).SetEntity(entity);
-    }
+        var entity = new Entity(FindSchema() ?? CreateSchema());
+        entity.Set(_jsonFieldName, wrapper.SerializeToJson());
 
-    private DataStorage GetOrCreateDataStorage(Document doc)
-    {
-        return FindDataStorage(doc) ?? CreateDataStorage(doc);
-    }
-
-    private DataStorage CreateDataStorage(Document doc)
-    {
-        return DataStorage.Create(doc);
+        var dataStorage = FindDataStorage(doc) ?? DataStorage.Create(doc);
+        dataStorage.SetEntity(entity);
     }
 
     private DataStorage FindDataStorage(Document doc)
@@ -51,18 +45,13 @@
             .FirstOrDefault() as DataStorage;
     }
 
-    private Schema GetOrCreateSchema()
-    {
-        return FindSchema() ?? CreateSchema();
-    }
-
     private Schema CreateSchema()
     {
         var builder = new SchemaBuilder(_schemaGuid);
         builder.SetReadAccessLevel(AccessLevel.Public);
         builder.SetWriteAccessLevel(AccessLevel.Public);
         builder.SetSchemaName(StringDecoder.xy(-934435329));
-        builder.AddSimpleField(StringDecoder.xy(-934435382), typeof(string));
+        builder.AddSimpleField(_jsonFieldName, typeof(string));
         return builder.Finish();
     }
 
@@ -70,12 +59,8 @@
     {
         var schema = Schema.Lookup(_schemaGuid);
 
-        return IsValidSchema(schema) ? schema : null;
-    }
-
-    private bool IsValidSchema(Schema schema)
-    {
-        return schema?.IsValidObject == true && !schema.GUID.Equals(System.Guid.Empty);
+        var isUsable = schema?.IsValidObject == true && !schema.GUID.Equals(System.Guid.Empty);
+        return isUsable ? schema : null;
     }
 
     public ScheduleSettings LoadSettings(Document doc)
@@ -84,12 +69,10 @@
 
         // With no schema loaded in this session or no storage element in the document, defaults
         // are returned instead of reading anything.
-        if (!IsValidSchema(schema)) return ScheduleSettings.CreateDefault();
+        var dataStorage = schema is null ? null : FindDataStorage(doc);
+        if (dataStorage is null) return ScheduleSettings.CreateDefault();
 
-        var dataStoarge = FindDataStorage(doc);
-        if (dataStoarge is null) return ScheduleSettings.CreateDefault();
-
-        var entity = dataStoarge.GetEntity(schema);
-        return ScheduleSettings.DeserializeFromJson(entity.Get<string>(StringDecoder.xy(-934435382)));
+        var entity = dataStorage.GetEntity(schema);
+        return ScheduleSettings.DeserializeFromJson(entity.Get<string>(_jsonFieldName));
     }
 }
